Some equipment in a panel configuration can end up on the same address: two BUI modules of one panel that each have an LED board 4, two panels that each have a loop 1, or a module number too large for its panel's slots. Today such a file loads without a word, although probably only one of the objects then gets its states. Please warn the operator through system messages, naming each shared address and the equipment on it, without flooding them when there are many. This covers BUI modules, LED boards, modules, module devices, loops and loop devices, not zones. The created objects, their addresses and the final OK must stay the same.

The configuration reader turns numbers from the file into register addresses by plain arithmetic. Nothing in that arithmetic checks that a result is still free. If two pieces of equipment come out on the same number, both create messages are built with it and the state OK is reported as usual. The operator has no sign that the tree is ambiguous.

This matters because of how states come back. A panel passes each received word to SetStateDevices with one position, and that method looks for the first child whose SetByte returns true and stops there. SetByte probably returns true when the position belongs to the child, so of two objects on one address the first takes every update and the second keeps whatever state it started with. On a fire panel display, a device that never changes is worse than one that is plainly missing.

There are two ways to get there. The first is a formula that ignores part of the item's path. LED boards are nested under a BUI module, but their address uses only the panel and board numbers. On panel 2, board 4 under BUI 1 and board 4 under BUI 2 both give the LEDBOARD base plus 32 plus 3, so base plus 35. Loops go further: the address is 2367 plus the loop number, so loop 1 on panel 1 and loop 1 on panel 2 are both 2368, and their devices overlap from 5504 upward.

The second is a number that outgrows its slots. Modules have 10 slots per panel, so module 11 on panel 1 gives base plus 10, which is also where module 1 on panel 2 sits. Module devices have 8 slots per module, so device 9 of module 1 lands on device 1 of module 2, both at base plus 8 on panel 1. Loop devices have 210 per loop: device 211 on loop 1 and device 1 on loop 2 are both 5714.

I could correct the formulas so that these cases separate, but I don't want to. The addresses have to match the register layout on the other side, and inventing a new position for a second loop 1 would only make the object listen to a register that means something else. The numbering in the file is what needs attention, and only the person who maintains that file can fix it. So the right outcome is a clear warning and an otherwise identical result.

A range check per kind is the other obvious candidate: reject a module number above 10, a module device above 8 and so on. It misses the first group entirely, since loop 1 and board 4 are perfectly valid numbers. It also forces me to decide limits the code leaves open. The BUI number is added without subtracting one, so I can't tell from the formula whether 0 to 15 or 1 to 16 is the intended range. Looking for addresses that are really used twice needs no such decision and covers both groups.

I therefore keep a record, local to one call of processReadCfg, of which equipment was given each address. ClaimAddress writes the owner into that record and returns the address it was handed, so it can wrap the existing expressions where they stand. The value that goes into each create message is the same integer as before. Keeping the record local means a second read of a configuration starts clean and never reports clashes with the previous one.

All six kinds share one record instead of having one each. Since a state arrives with a single position and no kind, a module that runs into the range of another kind is just as ambiguous as two modules on one address. A per-kind record would let that slip through.

Zones stay out on purpose. Their address follows the zone number alone, and I read a zone listed under two panels as the same zone in two places. Warning about that would teach operators to ignore the message. Loops also ignore the panel number, but a loop hangs off one module of one panel, so two entries with loop number 1 are two separate pieces of wiring. Panels, PSUs, printers and CAN objects depend only on the panel number, so they are outside this check too.

The object's own name isn't a good label for the warning. The LED board name contains the panel number and the address, so two clashing boards would be listed under the same text. I describe each owner by its kind and its full path instead, for example LED board 2.1.4 and LED board 2.2.4. For the loop example the operator reads "Configuration warning: address 2368 is shared by loop 1.3.1, loop 2.3.1" if both loops sit on module 3. I leave the free-text labels out: the numbers already identify the item, and the message stays short.

The number of messages needs a limit, because one repeated loop number drags its devices along. If both loops have devices 1 to 30, there are 31 shared addresses. With a limit of ten, the operator gets 2368 and then 5504 to 5512 in detail, followed by one message saying 21 more addresses are shared. A sorted dictionary gives ascending order, so the loop itself comes before its devices and the output is the same on every read. Exactly ten shared addresses produce ten messages and no closing one.

The warnings go out after all create messages have been built and just before the OK state. OK still has to follow, since the configuration is usable and the driver that calls processReadCfg relies on the returned list, which has the same messages in the same order. The new system messages are the only thing anyone outside notices. A number that cannot be converted still throws from the same conversion as now, and in that case nothing is reported about sharing, because the end of the method is never reached.

For the LED board there is a small side benefit. Its address is currently computed twice, once for the name and once for the address field, and wrapping both would record the board twice and make it clash with itself. So I compute it once into a local and use that in both spots. The text of the name comes out the same, because it is the same integer being concatenated. I also extend the comment in SetStateDevices, since that is where a reader will wonder what happens to a second object on one position.

A test should feed a configuration with loop 1 on two panels and expect one warning naming 2368 and both loops, the full list of create messages, and then OK. A second should use two BUI modules on one panel with the same board number, and check that both names are listed and that a single board raises nothing. A third should go through the slot overflow with modules 11 and 1 on neighbouring panels. The limit deserves its own cases at ten and eleven shared addresses, and a configuration with the same zone number on two panels should stay silent.

@@ -37,7 +37,9 @@
         internal void SetStateDevices(ushort response, int position)
         {
             // SetByte serves as the search predicate, so it is called on the children the search
-            // visits. The search stops at the first call that returns true.
+            // visits. The search stops at the first call that returns true, so an object that
+            // shares its address with an earlier one can be left without states. Such addresses
+            // are reported while the configuration is read, see ReportSharedAddresses.
             FindFirstChild<MideDex7000TreeBase>(x => x.SetByte(response, position), true);
         }
 
@@ -79,6 +81,12 @@
             }
 
             var deviceChilds = FindAllChildren<MideDex7000Panel>(false);
+
+            // Equipment found on each address, checked once all messages are built. Zones are left
+            // out: their address follows the zone number alone, so a zone listed by two panels is
+            // taken to be one zone. Panels, PSUs, printers and CAN objects depend only on the panel
+            // number and are left out as well.
+            var addressOwners = new SortedDictionary<int, List<string>>();
 
             var result = new List<Msg>();
             foreach (var systemPanel in systemConfig.systempanel)
@@ -171,7 +179,11 @@
                         result.Add(CoreMessageHelper.GetCreateObjectMessage("MIDEDEX7000_BUI_MODULES", DrarerexParams.SourceId + "." + systemPanel.panelnumber, new Dictionary<string, object>
                         {
                             { "name", string.Format("{0} {1}", DrarerexParams.SourceId + "." + systemPanel.panelnumber+ "." + panelBui.buinumber, panelBui.builabel) },
-                            { "address", MemoryPositionObjects.BUI_MODULES + (Convert.ToInt32(systemPanel.panelnumber)-1)*16 + Convert.ToInt32(panelBui.buinumber)}
+                            { "address", ClaimAddress(
+                                addressOwners,
+                                MemoryPositionObjects.BUI_MODULES + (Convert.ToInt32(systemPanel.panelnumber)-1)*16 + Convert.ToInt32(panelBui.buinumber),
+                                string.Format("BUI module {0}.{1}", systemPanel.panelnumber, panelBui.buinumber))
+                            }
                         }));
                         // Only builedboards is checked for null, so its nested ledboards must be
                         // present whenever it is.
@@ -181,11 +193,17 @@
                             {
                                 // LED boards use 32 slots per panel, and the computed address also
                                 // appears in the name. Panel 2, board 4 gives base plus 35 in
-                                // both.
+                                // both. The BUI number plays no part in the address, so equal board
+                                // numbers under two BUI modules of one panel share it.
+                                var ledboardAddress = ClaimAddress(
+                                    addressOwners,
+                                    MemoryPositionObjects.LEDBOARD + (Convert.ToInt32(systemPanel.panelnumber)-1)*32 + Convert.ToInt32(ledboard.ledboardnumber)-1,
+                                    string.Format("LED board {0}.{1}.{2}", systemPanel.panelnumber, panelBui.buinumber, ledboard.ledboardnumber));
+
                                 result.Add(CoreMessageHelper.GetCreateObjectMessage("MIDEDEX7000_LEDBOARD", DrarerexParams.SourceId + "." + systemPanel.panelnumber, new Dictionary<string, object>
                                 {
-                                    { "name", string.Format("{0} {1}", DrarerexParams.SourceId + "."+systemPanel.panelnumber+ "." + (MemoryPositionObjects.LEDBOARD + (Convert.ToInt32(systemPanel.panelnumber)-1)*32 + Convert.ToInt32(ledboard.ledboardnumber)-1), "LEDBOARD") },
-                                    { "address", MemoryPositionObjects.LEDBOARD + (Convert.ToInt32(systemPanel.panelnumber)-1)*32 + Convert.ToInt32(ledboard.ledboardnumber)-1}
+                                    { "name", string.Format("{0} {1}", DrarerexParams.SourceId + "."+systemPanel.panelnumber+ "." + ledboardAddress, "LEDBOARD") },
+                                    { "address", ledboardAddress}
                                 }));
                             }
                         }
@@ -201,7 +219,11 @@
                         result.Add(CoreMessageHelper.GetCreateObjectMessage("MIDEDEX7000_MODULES", DrarerexParams.SourceId + "." + systemPanel.panelnumber + "." + panelModule.modulenumber, DrarerexParams.SourceId + "." + systemPanel.panelnumber, new Dictionary<string, object>
                         {
                             { "name", string.Format("{0} {1}", DrarerexParams.SourceId + "." + systemPanel.panelnumber+ "." + panelModule.modulenumber, panelModule.modulelabel) },
-                            { "address", MemoryPositionObjects.MODULES + (Convert.ToInt32(systemPanel.panelnumber)-1)*10 + Convert.ToInt32(panelModule.modulenumber)-1}
+                            { "address", ClaimAddress(
+                                addressOwners,
+                                MemoryPositionObjects.MODULES + (Convert.ToInt32(systemPanel.panelnumber)-1)*10 + Convert.ToInt32(panelModule.modulenumber)-1,
+                                string.Format("module {0}.{1}", systemPanel.panelnumber, panelModule.modulenumber))
+                            }
                         }));
                         // Device items can be of different types, so their number and label are
                         // read by reflection from private fields named devicenumberField and
@@ -216,7 +238,10 @@
 
                                 // Each panel spans 80 addresses and each module 8. Panel 2, module
                                 // 3, device 4 gives base + 80 + 16 + 3 = base + 99.
-                                var address = (MemoryPositionObjects.BIO_DEVICES + (Convert.ToInt32(systemPanel.panelnumber) - 1) * 80 + (Convert.ToInt32(panelModule.modulenumber) - 1) * 8 + Convert.ToInt32(deviceNumber) - 1);
+                                var address = ClaimAddress(
+                                    addressOwners,
+                                    MemoryPositionObjects.BIO_DEVICES + (Convert.ToInt32(systemPanel.panelnumber) - 1) * 80 + (Convert.ToInt32(panelModule.modulenumber) - 1) * 8 + Convert.ToInt32(deviceNumber) - 1,
+                                    string.Format("module device {0}.{1}.{2}", systemPanel.panelnumber, panelModule.modulenumber, deviceNumber));
 
 
                                 result.Add(CoreMessageHelper.GetCreateObjectMessage("MIDEDEX7000_BIO_DEVICES", DrarerexParams.SourceId + "."+systemPanel.panelnumber + "." + panelModule.modulenumber, new Dictionary<string, object>
@@ -235,7 +260,11 @@
                                 // panel, so loop 2 gets 2369.
                                 result.Add(CoreMessageHelper.GetCreateObjectMessage("MIDEDEX7000_LOOP", DrarerexParams.SourceId + "." + systemPanel.panelnumber + "." + moduleLoop.loopnumber, DrarerexParams.SourceId + "." + systemPanel.panelnumber, new Dictionary<string, object>
                                 {
-                                    { "address", 2367 + Convert.ToInt32(moduleLoop.loopnumber)},
+                                    { "address", ClaimAddress(
+                                        addressOwners,
+                                        2367 + Convert.ToInt32(moduleLoop.loopnumber),
+                                        string.Format("loop {0}.{1}.{2}", systemPanel.panelnumber, panelModule.modulenumber, moduleLoop.loopnumber))
+                                    },
 
                                     { "name", string.Format("{0} {1}", DrarerexParams.SourceId + "." +  systemPanel.panelnumber+ "." + moduleLoop.loopnumber, moduleLoop.looplabel) },
                                 }));
@@ -251,7 +280,11 @@
                                     // added as is. Loop 2, device 5 gives 5503 + 210 + 5 = 5718.
                                     result.Add(CoreMessageHelper.GetCreateObjectMessage("MIDEDEX7000_LOOP_DEVICES", DrarerexParams.SourceId + "." + systemPanel.panelnumber + "." + moduleLoop.loopnumber, new Dictionary<string, object>
                                     {
-                                        { "address", 5503 + (Convert.ToInt32(moduleLoop.loopnumber)-1)*210 + Convert.ToInt32(deviceNumber)},
+                                        { "address", ClaimAddress(
+                                            addressOwners,
+                                            5503 + (Convert.ToInt32(moduleLoop.loopnumber)-1)*210 + Convert.ToInt32(deviceNumber),
+                                            string.Format("loop device {0}.{1}.{2}.{3}", systemPanel.panelnumber, panelModule.modulenumber, moduleLoop.loopnumber, deviceNumber))
+                                        },
 
                                         { "name", string.Format("{0} {1}", DrarerexParams.SourceId + "."+ systemPanel.panelnumber+ "." + moduleLoop.loopnumber+"."+ deviceNumber, deviceLabel) },
                                     }));
@@ -264,8 +297,54 @@
             }
 
             // Reached only after every object message has been built.
+            // Shared addresses are only a warning, so the OK state follows in any case.
+            ReportSharedAddresses(addressOwners);
             base.SendMessage(CoreMessageHelper.GetSetStateMessage(CoreType, CoreId, new[] { "OK" }));
             return result;
+        }
+
+        /// <summary>
+        /// Shared addresses that are reported one by one; the rest are only counted. A repeated
+        /// loop number alone can make every device of the loop share its address.
+        /// </summary>
+        private const int MaxSharedAddressMessages = 10;
+
+        /// <summary>
+        /// Records the owner under the address and returns the address unchanged.
+        /// </summary>
+        private static int ClaimAddress(SortedDictionary<int, List<string>> addressOwners, int address, string owner)
+        {
+            if (!addressOwners.TryGetValue(address, out var owners))
+            {
+                owners = new List<string>();
+                addressOwners.Add(address, owners);
+            }
+            owners.Add(owner);
+            return address;
+        }
+
+        /// <summary>
+        /// Sends a system message for each address with more than one owner, lowest address first.
+        /// </summary>
+        private void ReportSharedAddresses(SortedDictionary<int, List<string>> addressOwners)
+        {
+            var sharedCount = 0;
+            foreach (var entry in addressOwners)
+            {
+                if (entry.Value.Count < 2)
+                    continue;
+
+                sharedCount++;
+                if (sharedCount <= MaxSharedAddressMessages)
+                {
+                    base.SendMessage("SYSTEM_MESSAGE", string.Format("Configuration warning: address {0} is shared by {1}", entry.Key, string.Join(", ", entry.Value)));
+                }
+            }
+
+            if (sharedCount > MaxSharedAddressMessages)
+            {
+                base.SendMessage("SYSTEM_MESSAGE", string.Format("Configuration warning: more shared addresses: {0}", sharedCount - MaxSharedAddressMessages));
+            }
         }
 
         protected override void onInit(Msg message)
